A query definition can name the metaclass to filter and the conditions to apply, but the system model has no property for how much of the result is wanted. A stored query therefore cannot say "only the first fifty" or "the next fifty after those", which matters once the filtered class holds many objects. Please give the query namespace whole-number properties for a result limit and for a number of leading results to pass over. All existing properties must keep their identity and list position. Attaching the new properties to the query class, and obeying them during evaluation, is separate work.

The query namespace currently defines seven meta properties, and each describes either a condition or the class being filtered. The name constants that close the group are INDEX, LOGICALAND, FILTERVALUE and FILTEROBJECT. None of them says anything about the size of the result. Anyone who wants a stored query to return one page has nowhere to put the two numbers, because the model has no property that carries that meaning.

I want two Integer properties, one for the maximum number of results and one for the number to skip first. Together they express any page. With 250 matching objects and a wish for numbers 101 to 150, the values are 50 for MAXRESULTS and 100 for SKIPRESULTS. Under the present definitions those two values cannot be recorded at all. Under the new ones each has its own UID and name, ready for a class to refer to.

I considered a page number with a page size, but that only describes windows that begin at a multiple of the size. A limit and an offset cover that case and the uneven ones too. I also considered reusing INDEX, which already looks numeric by name. However, QueryItem refers to that UID, so it belongs to a single condition, and giving it a second meaning at query level would make stored definitions ambiguous. Packing both numbers into one string property would need parsing and would lose the Integer type.

The properties describe the query as a whole, not one condition. Query already refers to the filter class UID, while QueryItem refers to the other six. That split guides the integer at the end of each factory call. The existing comment says it rises from 0 to 5 at filterValue, and filterClass starts over at 0. I read this as a position within the owning class, though that is an inference from the numbering. So I give the limit 1 and the offset 2, following filterClass, and extend the comment to say the count starts again there.

What an absent value means has to be settled where the property is declared, or every reader will pick its own rule. An Integer property that was never set probably reads as 0 in some paths, so treating 0 as "return nothing" would be dangerous for queries saved before these properties exist. I therefore document that a missing value or 0 means no limit for MAXRESULTS and nothing skipped for SKIPRESULTS. This is a contract for the code that evaluates queries; the definitions themselves do not enforce it, nor do they reject negative numbers.

List order deserves care. The Add calls fix the order of the returned list, and filterClass is last today, at zero-based position 6. I append the limit and the offset after it, at positions 7 and 8, so nothing that exists moves. Putting them in front of filterClass would read no better and would shift an entry for no benefit. The comment saying filterClass is added last becomes false and needs correcting, as does the count of seven in the opening comment, which becomes nine.

The one visible effect for callers is that DefineSystemMetaProperties returns two more entries. The system definitions code passes the result straight to AddRangeUnique, so the new properties join the overall set without any change there. They need fresh UIDs, since I expect uniqueness and persistence to hang on those. Existing UIDs, name strings, types and descriptions are left alone. Whether an existing database picks up additional system properties on its own still has to be checked, but adding definitions is probably the ordinary way this model grows.

Both properties go through SystemDesignMetaProperty.CreateSystemDesignMetaProperty like the others, in the same namespace and with the flag passed as false. Unlike filterClass they are not references, so they need no SetMetaReferenceID call. I also set no index type on them: a sortable index helps when objects are searched by a value, and I see little reason to search queries by their page size. The constants follow the existing pairing, with the same suffix on the UID and the name.

Defining the properties does not make any query shorter by itself. Query has to attach them to its metaclass in the way it does for the filter class, and the evaluating code has to apply the offset first and then the limit. I keep that boundary clear so that nobody expects paging to work from the definitions alone. Until that happens, no existing query should behave differently.

A test should call DefineSystemMetaProperties and check that it returns nine entries, that the first seven are the same properties in the same order as before, and that the limit and the offset follow in that order. It should also check that both are of type Integer, that they sit in NS_SYSTEM_QUERY, and that all nine UIDs differ. That last check is useful beyond this work, because a copied UID is the easiest mistake to make when extending these definitions.

@@ -1,6 +1,6 @@
 /*
  * Builds the query-related meta properties of the system model, all placed in the namespace that
- * appends ".Query" to the system namespace. DefineSystemMetaProperties makes seven properties
+ * appends ".Query" to the system namespace. DefineSystemMetaProperties makes nine properties
  * through SystemDesignMetaProperty.CreateSystemDesignMetaProperty, each from a name constant and a
  * UID constant declared in this class, and gives each a description. It returns a new list on
  * every call, filled with the results of fresh factory calls, in the order of the Add calls at its
@@ -41,6 +41,16 @@
       public static Guid PROPERTY_UID_FILTERVALUE = Guid.Parse("3946FF69-4A5D-4C62-AB68-A7C6BD5B1E44");
 
       public static Guid PROPERTY_UID_FILTERCLASS = Guid.Parse("326D3239-5BCC-4C81-84FA-F6DE2F71AC63");
+
+      /// <summary>
+      /// Largest number of results a query should return.
+      /// </summary>
+      public static Guid PROPERTY_UID_MAXRESULTS = Guid.Parse("D1F7A3C8-92B6-4E05-8A4D-5C7E13B9F260");
+
+      /// <summary>
+      /// Number of leading results a query should pass over before the limit is applied.
+      /// </summary>
+      public static Guid PROPERTY_UID_SKIPRESULTS = Guid.Parse("7B20E96A-3DC4-4F81-B5E7-A916C84D02F3");
       #endregion
 
       /// <summary>
@@ -57,6 +67,16 @@
       public const string PROPERTY_NAME_FILTERVALUE = "FILTERVALUE";
       public const string PROPERTY_NAME_FILTERCLASS = "FILTEROBJECT";
 
+      /// <summary>
+      /// A missing value or 0 means that the number of results is not limited.
+      /// </summary>
+      public const string PROPERTY_NAME_MAXRESULTS = "MAXRESULTS";
+
+      /// <summary>
+      /// A missing value or 0 means that no result is skipped.
+      /// </summary>
+      public const string PROPERTY_NAME_SKIPRESULTS = "SKIPRESULTS";
+
       // METAPROPERTIES
       public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
       {
@@ -64,7 +84,8 @@
 
          // Arguments in order are the environment, the value type, the name, the namespace, the
          // UID, a flag passed as false for every property in this file, and an integer that rises
-         // from 0 here to 5 at filterValue.
+         // from 0 here to 5 at filterValue, then starts again at 0 with filterClass and rises to 2
+         // at skipResults, as those last three describe the query and not a single condition.
          var isNull = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
               environment,
               PropertyTypes.Boolean,
@@ -140,7 +161,32 @@
          filterClass.IndexType = PropertyIndexTypes.SortableIndex;
          filterClass.Description = "Filtered MetaClass";
          filterClass.SetMetaReferenceID(SystemDefinitions_V400.REF_UID_SYSREF_METACLASS);
-         // The Add order fixes the order of the returned list, with filterClass added last.
+
+         // The limit and the offset together describe one page of the result: the offset is
+         // applied first, the limit to what remains. These are definitions only; the code that
+         // evaluates a query has to obey them.
+         var maxResults = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+              environment,
+              PropertyTypes.Integer,
+              PROPERTY_NAME_MAXRESULTS,
+              NS_SYSTEM_QUERY,
+              PROPERTY_UID_MAXRESULTS,
+            false,
+           1);
+         maxResults.Description = "Maximum number of results";
+
+         var skipResults = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+              environment,
+              PropertyTypes.Integer,
+              PROPERTY_NAME_SKIPRESULTS,
+              NS_SYSTEM_QUERY,
+              PROPERTY_UID_SKIPRESULTS,
+            false,
+           2);
+         skipResults.Description = "Number of results to skip";
+
+         // The Add order fixes the order of the returned list. New properties go to the end, so
+         // that the existing ones keep their positions.
          systemDataPackage.Add(isNull);
          systemDataPackage.Add(an_operator);
          systemDataPackage.Add(likeComparison);
@@ -149,6 +195,8 @@
          systemDataPackage.Add(filterValue);
 
          systemDataPackage.Add(filterClass);
+         systemDataPackage.Add(maxResults);
+         systemDataPackage.Add(skipResults);
          return systemDataPackage;
       }
    }
